Loading a base map entry from its saved text can mix in values the object already held. If the text lacks the id or the count, the old value stays and the load may still report success, so damaged save text can pass for a real entry the player never had. The outcome of a load should depend on the text alone. Text without an id must be refused and leave the entry cleared; text without a count should load with count zero, as it already does on a new object. Complete save strings and the saved format must keep working unchanged.

ParseSaveDataString writes straight into baseMapId and count while it walks the pieces of the string, and then judges success by looking at those same two fields. The check `0 != baseMapId && 0 <= count` therefore cannot tell a value that came from the text from one that was there before the call. The comment above it even says so: a missing key leaves the field at its current value. That is the cause of the problem, and it only shows when the object is not fresh.

Take an object holding id 5 and count 7. Given "Cnt#3", the present lines change only count, the check sees id 5 and count 3, and the method returns true. The text never named a map, yet the caller is told that it loaded one. Given "Old#1", whose key matches neither constant, nothing is assigned at all and the method still returns true with 5 and 7. With the new lines both strings give false and both fields are zero, because the id being judged starts at zero and nothing in the text moves it.

The missing count is the quieter half. On the same object, "BMapId#9" gives id 9 and count 7 today, so the new map inherits the number owned of the old one. On a fresh object the same string gives id 9 and count 0 and returns true. I keep the fresh outcome and make it the only one: id 9, count 0, true, whatever was held before. Refusing a string without a count would be stricter, but it would turn text that loads today on a new object into a failure, and I have no reason to drop a saved entry over that.

The same rule has one further effect. If the object holds a negative count, "BMapId#9" is refused today because the old count fails the check; afterwards it loads with count zero. That follows from judging only the text, and I think it is right, since the string itself holds nothing negative.

The smallest repair would be a call to Clear at the top of ParseSaveDataString. It would give the same answers for these inputs, but the object would still be the scratch space for the parse, and the guarantee would hang on one line that a later change could move or drop. I prefer to read the text in a private static method that hands back an id and a count through out parameters. Being static, it has no way to reach the instance fields, so old values cannot leak into the result by accident. ParseSaveDataString then has one decision left: take both values, or clear both and return false.

There is a small side benefit. The two fields are now assigned together, after the whole string has been read. I still use ToInt for the numbers exactly as before, and how it treats text that is not a number has to be checked separately. If it throws, the object keeps what it had instead of being left with a new id and an old count. If it returns a number, the same acceptance check applies as today, so I am not changing what counts as a readable number here.

Complete strings behave as they do now. "BMapId#5,Cnt#3" gives 5 and 3 and true on any object, under both the present and the new lines. A cleared entry written as "BMapId#0,Cnt#0" is still refused because the id is zero, and null or empty text still clears the object and returns false. The bounds themselves do not move: the id must be nonzero and the count must not be negative. MakeSaveDataString keeps its code, so nothing about the stored text changes.

The user data code parses the elements of a string array one after another and uses an entry only when the method returns true. It probably creates a new object for each element, in which case it gets the same results as before. The public signature stays as it is, so that call needs no attention, and any code that does reuse an object simply stops seeing leftovers.

The comments need care too, because one of them describes the old behaviour as intended. The remark about a missing key has to say that it counts as zero, and the class summary should state that a parse takes nothing from earlier values. I also want the note on MakeSaveDataString to say that both keys are always written, since that makes it clear that a missing key never comes from a string this class built.

A test should start from an object that already holds 5 and 7, since a fresh one hides the fault. It should pin down that "Cnt#3" and "Old#1" return false and leave zeros, that "BMapId#9" returns true with 9 and 0, and that "BMapId#5,Cnt#3" returns true with 5 and 3. Running the same strings on a new object and comparing the outcomes would express the rule directly: what was held before makes no difference.

@@ -9,6 +9,7 @@
 /// IUserBaseMapData, or from a saved text string. The item copy accepts only records whose ItemType
 /// is EItemType.BaseMap and zeroes both fields otherwise. MakeSaveDataString and
 /// ParseSaveDataString form a round trip over the text form "BMapId#&lt;id&gt;,Cnt#&lt;count&gt;".
+/// A parse is decided by its string alone; values held before the call never enter the result.
 /// Def looks up the static definition for the current id through the resource manager's DB on every
 /// read, so it follows any later change to baseMapId.
 /// </summary>
@@ -131,7 +132,9 @@
     }
 
     /// <summary>
-    /// For id 5 and count 3 this builds "BMapId#5,Cnt#3".
+    /// For id 5 and count 3 this builds "BMapId#5,Cnt#3". Both keys are always written, so a string
+    /// that lacks one was not built here. A cleared entry builds "BMapId#0,Cnt#0", which
+    /// ParseSaveDataString refuses.
     /// </summary>
     public string MakeSaveDataString()
     {
@@ -149,8 +152,34 @@
         return strData;
     }
 
+    /// <summary>
+    /// Replaces both fields with the entry read from i_Str and returns true, or clears both fields
+    /// and returns false when the string holds no usable entry.
+    /// </summary>
     public bool ParseSaveDataString(string i_Str)
     {
+        int parsedId;
+        int parsedCount;
+        if (!TryReadSaveData(i_Str, out parsedId, out parsedCount))
+        {
+            Clear();
+            return false;
+        }
+
+        baseMapId = parsedId;
+        count = parsedCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads id and count from the text form. It is static so that the fields of an instance cannot
+    /// stand in for a key the string lacks. The out values are meaningful only when it returns true.
+    /// </summary>
+    private static bool TryReadSaveData(string i_Str, out int o_BaseMapId, out int o_Count)
+    {
+        o_BaseMapId = 0;
+        o_Count = 0;
+
         if (!string.IsNullOrEmpty(i_Str))
         {
             string[] dataAry = i_Str.Split(',');
@@ -166,24 +195,19 @@
 
                 if (pairData[0] == Str_BaseMapId)
                 {
-                    baseMapId = pairData[1].ToInt();
+                    o_BaseMapId = pairData[1].ToInt();
                 }
                 else if (pairData[0] == Str_Count)
                 {
-                    count = pairData[1].ToInt();
+                    o_Count = pairData[1].ToInt();
                 }
             }
 
-            // A key missing from the string leaves that field at its current value, so success
-            // needs the resulting id nonzero and count not negative; otherwise, and for null or
-            // empty input, both fields are cleared and false is returned.
-            if (0 != baseMapId && 0 <= count)
-            {
-                return true;
-            }
-        }
-
-        Clear();
+            // A key missing from the string counts as zero: without an id the string is refused,
+            // without a count it is an entry with count zero. A negative count is refused too.
+            return 0 != o_BaseMapId && 0 <= o_Count;
+        }
+
         return false;
     }
 
